The text grid from ConvertDataTableToString does not line up. The rule under the header is one dash shorter than the header line, and a cell value containing a line break splits its row over several lines. The rule should span the whole header, and every row should stay on one line with such breaks shown as spaces, so the grid is readable.

ConvertDataTableToString gets two things wrong about line length. The rule takes its dash count from sb.Length inside the same expression that supplies the closing "|". That argument is evaluated before anything is appended, so the last character of the header is never counted. Cell text, meanwhile, comes straight from row[i].ToString(), both when the column is measured and when the row is written. A line break in a value is therefore counted as ordinary width and then printed as a real break in the middle of the row.

With columns "Id" and "Name" and only short values, the header is "| Id | Name |", 13 characters, and the rule today is 12 dashes. If I append the closing "|" first and read sb.Length afterwards, the rule comes to 13. For a single column "Note" holding "Line1\r\nLine2", the value measures 12 today, and the row prints as "| Line1" followed by "Line2 |" on the next line. With the break turned into one space the value measures 11, the row is "| Line1 Line2 |", and the row, header and rule are all 15 characters long.

Reading the length after the bar is better than adding 1 to the count, because the rule then follows whatever the header really contains. For the cells, the measuring pass and the printing pass must see the same text, otherwise the padding is computed for a different string. I therefore want one small private helper used in both places. It replaces "\r\n" before lone "\r" and "\n", so a Windows line break becomes one space and not two. Expanding a cell over several grid lines would keep the breaks, but it needs a much more involved row loop for what is a plain text rendering.

A DBNull cell still gives an empty string, and values without line breaks print as they do now. Column names are left alone. Callers will notice one more dash in the rule and spaces where cells had breaks, so anything comparing the exact text still has to be checked. A test should pin the rule length against the header length, including for a table with no rows, and cover cells holding "\r\n", "\n" and "\r", each giving exactly one line per row.

@@ -349,7 +349,7 @@
             {
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    int dataWidth = row[i].ToString().Length;
+                    int dataWidth = GetGridCellText(row[i]).Length;
                     if (columnsWidth[i] < dataWidth)
                         columnsWidth[i] = dataWidth;
                 }
@@ -369,16 +369,16 @@
                 // "Id" and "Name", the header becomes "| Id | Name ".
                 sb.Append("|" + PadToWidth(columnName, columnsWidth[i] + 2));
             }
-            // The dash count is sb.Length before the closing "|" is appended, so the rule is one
-            // character shorter than the header line. In the example it is 12 dashes under a
-            // 13-character header.
-            sb.Append("|" + Environment.NewLine + new string('-', sb.Length) + Environment.NewLine);
+            sb.Append("|");
+            // sb holds exactly the finished header line here, so the rule gets the same length. In
+            // the example it is 13 dashes under a 13-character header.
+            sb.Append(Environment.NewLine + new string('-', sb.Length) + Environment.NewLine);
             foreach (DataRow row in dataTable.Rows)
             {
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
                     // A DBNull cell prints as an empty string padded to the column width.
-                    string columnName = row[i].ToString();
+                    string columnName = GetGridCellText(row[i]);
                     sb.Append("|" + PadToWidth(columnName, columnsWidth[i] + 2));
                 }
                 sb.Append("|" + Environment.NewLine);
@@ -398,6 +398,15 @@
             return new string(' ', iSpace / 2) + text + new string(' ', (int)(iSpace / 2.0 + 0.5));
         }
 
+        /// <summary>
+        /// Returns the text of a cell on a single line, with line breaks turned into spaces.
+        /// </summary>
+        private static string GetGridCellText(object value)
+        {
+            // "\r\n" is replaced first, so that it becomes one space and not two.
+            return value.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion
     }
 }
